The paged read of cash receipt documents always comes back in ID order, and a caller has no say in it. Anyone who wants the documents falling due soonest, or the largest totals, has to fetch every page and sort locally, because sorting a single page only rearranges the wrong rows. Let callers choose the order by any returned field, ascending or descending, and by several fields at once. Paging must stay stable when values tie. A sort request that cannot be understood should be refused with a clear error. Callers that ask for no order must get what they get today.

GetPagedLjvCaixaRecebimentoDoc takes the search, skip, take and an optional jEntitySearch, and nothing that concerns order. Inside the query the ordering is fixed as orderby entity0.ID_CAIXA_RECEBIMENTO_DOC, and Skip and Take are applied directly to that result. The page a caller receives is therefore always a slice of the ID sequence, whatever the caller is interested in.

This cannot be repaired from outside. The method returns an IQueryable that already has Skip and Take on it, so a caller who adds an OrderBy sorts only the rows that made it into the page. The choice of rows has already happened by then. LjvCaixaRecebimento.LoadParent makes this concrete: it asks for skip 0 and some take, so it always gets the lowest IDs that match. The order has to be known before the paging, which means the method itself has to accept it.

Take three documents: ID 1 due on 10 March, and IDs 2 and 3 both due on 5 March. With skip 0 and take 2 the present query returns 1 and 2, and sorting those by Vencimento gives 2, 1, which misses document 3 altogether. With a sort order of "Vencimento" applied before paging, the same call returns 2 and 3, and skip 2 then returns 1. With "Vencimento desc" the first page is 1 and 2.

I add an optional trailing string parameter, sortOrder, with an empty default like jEntitySearch. Existing calls with four arguments keep compiling and mean the same thing. A delegate bound to the method or a call made through reflection would notice the longer parameter list; I do not expect any, but that is worth a quick search before merging. The method carries IgnoreAttribute, so the parameter should not alter what the service exposes to clients.

The format is a comma-separated list of terms, each a field name optionally followed by asc or desc, for instance "Vencimento desc, ValorTotal". One string is enough to express several keys and suits a method whose other criteria also arrive as strings. A single field plus a boolean would be simpler, but it could not say "by due date, then by total", which is a natural request for receipts.

The field names are the property names of LjvCaixaRecebimentoDoc, not the column names. Callers know the returned class, and they should not have to learn the table's spelling. For the same reason I move the ordering after the projection: the keys become ordinary expressions on LjvCaixaRecebimentoDoc, and Entity Framework can trace each one back to the column it was initialised from. The orderby clause leaves the query, and the sorting helper supplies the ordering that Skip needs.

Splicing the caller's text into a dynamic ordering string would take less code, but I prefer a switch over the thirteen projected fields. Each case is a typed lambda, so renaming a property breaks the build instead of a query at run time, and the set of accepted names is plain to read. The cost is that a newly projected field needs its own case, which seems a fair price. A small generic helper picks OrderBy or ThenBy depending on whether an ordering has been started, and handles the descending variants, so the cases stay at one line each.

Ties matter as soon as the order is not by ID. Many documents can share a due date, and without a unique last key the database may place equal rows differently from one call to the next, so a row could appear on two pages or on none. I therefore finish every ordering with IdCaixaRecebimentoDoc ascending. When no sort order is given that closing key is the only one, which is exactly the present ordering, so the default result does not change.

The closing key has a catch. If the caller already sorts by IdCaixaRecebimentoDoc, adding it again puts the same column in the ORDER BY twice, and SQL Server rejects that. I keep the set of fields used so far and add the ID only when it is missing. The same set catches a caller who names one field twice, such as "Vencimento, Vencimento desc", which contradicts itself and is refused.

Anything else that makes no sense is refused as well: an empty term from a stray comma, a direction other than asc or desc, too many words, or an unknown name. Falling back silently to ID order would hand back a plausible page of the wrong rows, which is the very problem being solved. The error is a DomainException that quotes the offending term. It is raised while the query is being composed, so the caller sees it from the call itself and not later during enumeration. Directions ignore case, while field names must match exactly, as property names do.

Tests should pin down the three-document example across both pages, the descending variant, and a two-field order where the second field decides. They should also check that omitting the sort order gives the ID sequence, that "IdCaixaRecebimentoDoc desc" runs against a real database without a duplicate key, and that an unknown name, a repeated name, a bad direction and a trailing comma each raise DomainException. At least one run per field against the database is worthwhile, because translation of the projected keys is the one part an in-memory list cannot prove.

@@ -3,7 +3,8 @@
  * by caller-supplied search criteria. A custom authorization check runs first, then the serialized
  * filters are deserialized, trimmed of excluded filters and mapped to entity filter keys. Next
  * they are turned into an Entity SQL condition with parameters, and an optional expression filter
- * is appended. The query is ordered, projected and paged but not executed here.
+ * is appended. The query is projected, put in the caller's sort order (by ID when none is given)
+ * and paged but not executed here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
    {
 		[LjvCaixaRecebimentoDocQueryCustomAuthorizationAuto]
 		[IgnoreAttribute]
-		public IQueryable<LjvCaixaRecebimentoDoc> GetPagedLjvCaixaRecebimentoDoc(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		public IQueryable<LjvCaixaRecebimentoDoc> GetPagedLjvCaixaRecebimentoDoc(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string sortOrder = "")
 		{
 
 			// The attribute check runs unless this method is the operation being served with a
@@ -72,12 +73,11 @@
 
 			var query = DbContext.LJV_CAIXA_RECEBIMENTO_DOC.Where(condition, parameters.ToArray());
 
-			// Entity Framework needs an ordering before Skip, and ordering by the ID keeps page
-			// boundaries consistent between calls.
+			// The ordering is applied after the projection, so that sort fields are named by the
+			// properties of LjvCaixaRecebimentoDoc and not by the table columns.
 			var data = (
 				from entity0 in query
 				let entity0Al1 = entity0.LJV_CAIXA_RECEBIMENTO
-				orderby entity0.ID_CAIXA_RECEBIMENTO_DOC
 				select ((
 						new LjvCaixaRecebimentoDoc
 						{
@@ -96,8 +96,63 @@
 							Vencimento = entity0.VENCIMENTO
 						}
 					))
-				).Skip(skip).Take(take);
-			return data;
+				);
+
+			// Entity Framework needs an ordering before Skip; the sort always supplies one.
+			return SortLjvCaixaRecebimentoDoc(data, sortOrder).Skip(skip).Take(take);
+		}
+
+		// Applies a comma-separated sort order such as "Vencimento desc, ValorTotal". Each term is a
+		// property name, optionally followed by "asc" or "desc". A malformed term, an unknown name
+		// or a name given twice is refused.
+		private static IQueryable<LjvCaixaRecebimentoDoc> SortLjvCaixaRecebimentoDoc(IQueryable<LjvCaixaRecebimentoDoc> docs, string sortOrder)
+		{
+			IOrderedQueryable<LjvCaixaRecebimentoDoc> sorted = null;
+			HashSet<string> fields = new HashSet<string>();
+			string[] terms = sortOrder.IsNullOrEmpty() ? new string[0] : sortOrder.Split(',');
+
+			foreach (string term in terms)
+			{
+				string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				bool descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+				bool ascending = parts.Length == 1 || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+				if ((!descending && !ascending) || !fields.Add(parts[0]))
+					throw new DomainException("Invalid sort term: '" + term.Trim() + "'.");
+
+				switch (parts[0])
+				{
+					case "ChequeCartao": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.ChequeCartao, descending); break;
+					case "DataHoraTef": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.DataHoraTef, descending); break;
+					case "IdBandeiraTef": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.IdBandeiraTef, descending); break;
+					case "IdCaixaRecebimento": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.IdCaixaRecebimento, descending); break;
+					case "IdCaixaRecebimentoDoc": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.IdCaixaRecebimentoDoc, descending); break;
+					case "IdRedeControladora": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.IdRedeControladora, descending); break;
+					case "LxCodTefRede": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.LxCodTefRede, descending); break;
+					case "NsuTef": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.NsuTef, descending); break;
+					case "ValorDesconto": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.ValorDesconto, descending); break;
+					case "ValorEncargo": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.ValorEncargo, descending); break;
+					case "ValorOriginal": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.ValorOriginal, descending); break;
+					case "ValorTotal": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.ValorTotal, descending); break;
+					case "Vencimento": sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.Vencimento, descending); break;
+					default: throw new DomainException("Invalid sort term: '" + term.Trim() + "'.");
+				}
+			}
+
+			// Closing with the ID keeps page boundaries consistent between calls when other values
+			// tie. It is not repeated, since a column may appear only once in an ORDER BY.
+			if (!fields.Contains("IdCaixaRecebimentoDoc"))
+				sorted = AddLjvCaixaRecebimentoDocSort(docs, sorted, d => d.IdCaixaRecebimentoDoc, false);
+
+			return sorted;
+		}
+
+		// Starts the ordering with the first key and appends every later one to it.
+		private static IOrderedQueryable<LjvCaixaRecebimentoDoc> AddLjvCaixaRecebimentoDocSort<TKey>(IQueryable<LjvCaixaRecebimentoDoc> docs, IOrderedQueryable<LjvCaixaRecebimentoDoc> sorted, Expression<Func<LjvCaixaRecebimentoDoc, TKey>> key, bool descending)
+		{
+			if (sorted == null)
+				return descending ? docs.OrderByDescending(key) : docs.OrderBy(key);
+
+			return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
 		}
    }
 }
